Each of the four settings in PSOpenPortEventArgs is described twice: once on a private field and once on the property that only passes that field through. The field notes talk about variable-length arguments and getters and setters, the property summaries mention reading only, and the starting values on the fields look like defaults although the constructor always overwrites them. Please simplify the class so that each setting is declared and documented once, with a summary that says it can be both read and set. Callers must notice no difference beyond the corrected documentation text: same property names, types, accessors and stored values.

The class is a plain carrier for four values: a port name, a reopen flag, a log level and a process ID. Each is held in a private field, and each has a public property whose getter returns the field and whose setter assigns it. None of the eight accessors does anything more, so the fields add no behaviour. They are simply a second place where every setting has to be declared, named and described.

That second place is also where the text goes wrong. The summary on portName calls it the getter and setter of a string variable-length argument, and reOpenFlg and loglevel have the same phrase with another type. These are single private fields, neither accessors nor variable-length arguments. The property summaries err the other way: all four say only that the value is obtained, although each property has a public setter. A reader has to combine both descriptions and discard half of each to learn what is true.

The initialisers are the other source of confusion. The fields start as string.Empty, false, TraceLogLevel.Disable and 0, which reads like a set of defaults. The comments inside ReOpenFlg and Loglevel then explain that these starting values do not count, because the constructor always replaces them. When a comment is needed to say that an initial value has no effect, I would rather drop the value than keep the explanation. The constructor assigns all four settings unconditionally, so no caller of it ever sees the starting values.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the getter and setter do what the handwritten ones do, and each setting shrinks to one declaration with one summary. The constructor then assigns PortName, ReOpenFlg, Loglevel and ProcessId directly. The properties are not virtual, so no derived class can intercept those assignments, and going through the setters amounts to the same store as writing the fields.

I considered keeping the fields and only correcting their comments. That would fix the wording but leave four pairs of declarations that can drift apart again, plus initialisers that still need explaining. Making the properties read-only would be tidier for an argument object, but it would take away public setters that exist today, and a handler may rely on changing a value. That is a behavioural decision and does not belong in a simplification, so the setters stay public.

To check the equivalence, take an object built with "COM3", true, TraceLogLevel.ERROR and 1234. At present the fields first receive string.Empty, false, TraceLogLevel.Disable and 0, then the constructor stores the four arguments over them, and the properties return "COM3", true, TraceLogLevel.ERROR and 1234. Afterwards there is no preliminary step to discard: the constructor stores the arguments through the properties, and reading them back gives the same four values. Setting ProcessId to 42 later makes it read 42 in both versions.

The more delicate input is a null port name, say with false, TraceLogLevel.Disable and 0. Someone might take the string.Empty initialiser for protection against null, but it is not: the constructor stores null over it and PortName returns null today. It returns null afterwards too. An empty string likewise stays an empty string. The existing comment in PortName records that such values are kept unchanged with no format check, and that remains useful, so I carry it over as a remark in the property's documentation instead of losing it with the accessor bodies.

The comments in ReOpenFlg and Loglevel are a different matter. They describe the starting values, and once the initialisers are gone the statement about TraceLogLevel.Disable would no longer rest on anything in the class. They should go together with what they explain. The constructor's own comment, that the parameters are stored without validation, stays correct as it stands.

On compatibility, PortServiceSubProcess reads all four properties from the event argument, and PortServiceRemote builds it from four arguments before raising its open event. Neither touches the private fields, and they could not. The property names, types and public accessors remain, so that code compiles and behaves as before. I also leave the constructor's parameter names alone, odd as the tmp prefix is, because renaming them could break anyone passing arguments by name.

One thing that does change is the name of the private storage, which would matter if instances were serialised field by field. There is no Serializable attribute between the class summary and the declaration, and that attribute is not inherited from EventArgs, so I do not expect the private names to be part of any exchanged format. Code that reaches the fields by reflection is improbable, but a quick search for the old field names across the solution is a cheap check.

A test, if one is written, should pin down the round trip and nothing cleverer. Construct an instance with four distinct non-default values and assert that each property returns its own argument, which catches a missing assignment in the constructor. Construct another with a null name and assert that it stays null. Finally, set each property to a new value and read it back, asserting that the other three are unaffected. All of these hold for the present class too, which is what a pure simplification should show.

@@ -14,68 +14,27 @@
     /// </summary>
     public class PSOpenPortEventArgs : EventArgs
     {
+        #region プロパティ
         /// <summary>
-        /// string文字型の可変長引数のゲッター、セッター
+        /// ポート番号を取得、設定する処理です
         /// </summary>
-        private string portName = string.Empty;
+        /// <remarks>Holds text; null or empty strings are stored unchanged with no format check.</remarks>
+        public string PortName { get; set; }
 
         /// <summary>
-        /// bool論理型の可変長引数のゲッター、セッター
+        /// ポート変更を行うかを取得、設定する処理です
         /// </summary>
-        private bool reOpenFlg = false;
+        public bool ReOpenFlg { get; set; }
 
         /// <summary>
-        /// TraceLogLevel定数型の可変長引数のゲッター、セッター
+        /// ログレベルを取得、設定する処理です
         /// </summary>
-        private TraceLogLevel loglevel = TraceLogLevel.Disable;
+        public TraceLogLevel Loglevel { get; set; }
 
         /// <summary>
-        /// プロセスIDのゲッター、セッター
+        /// プロセスIDを取得、設定する処理です
         /// </summary>
-        private int processId = 0;
-
-        #region プロパティ
-        /// <summary>
-        /// ポート番号を取得する処理です
-        /// </summary>
-        public string PortName
-        {
-            // PortName holds text, and null or empty strings are stored unchanged with no format
-            // check.
-            get { return portName; }
-            set { portName = value; }
-        }
-
-        /// <summary>
-        /// ポート変更を行うか取得する処理です
-        /// </summary>
-        public bool ReOpenFlg
-        {
-            // The flag has no default effect of its own: it starts as false, but the constructor
-            // always replaces it with the caller's value.
-            get { return reOpenFlg; }
-            set { reOpenFlg = value; }
-        }
-
-        /// <summary>
-        /// ログレベルを取得する処理です
-        /// </summary>
-        public TraceLogLevel Loglevel
-        {
-            // Loglevel starts as TraceLogLevel.Disable only until the constructor runs, which
-            // always replaces it with the value passed in.
-            get { return loglevel; }
-            set { loglevel = value; }
-        }
-
-        /// <summary>
-        /// プロセスIDを取得する処理です
-        /// </summary>
-        public int ProcessId
-        {
-            get { return processId; }
-            set { processId = value; }
-        }
+        public int ProcessId { get; set; }
         #endregion
 
         #region　コンストラクタ
@@ -90,10 +49,10 @@
         {
             // Parameters arrive in the order name, reopen flag, log level, process ID and are
             // stored without validation.
-            this.portName = tmpPortName;
-            this.reOpenFlg = tmpReOpenFlg;
-            this.loglevel = tmpLoglevel;
-            this.processId = tmpProcessId;
+            this.PortName = tmpPortName;
+            this.ReOpenFlg = tmpReOpenFlg;
+            this.Loglevel = tmpLoglevel;
+            this.ProcessId = tmpProcessId;
         }
         #endregion
     }
